A system message text cannot contain a comma or a line break. A row whose text reads "Sorry, the shop is closed" ends up as "Sorry", with no warning, and a text spread over two lines stops the loading of the data. Whoever writes the messages has to word around this. Please let a message text be wrapped in double quotes, the usual CSV way, so that it may hold commas, line breaks and, when doubled, quote marks. Quotes that are never closed should fail the load. Rows whose text does not start with a double quote must read exactly as they do today.

The message data is a comma-separated text asset. The loading loop hands over one physical line at a time, and CsvReader cuts that line at every comma. The first four pieces are the group, the sub ID, the window size and the button type, and the fifth piece becomes the text. Whatever follows a further comma sits in pieces that nothing reads, and the comment there says plainly that those words are dropped.

So a perfectly ordinary sentence loses its second half. The row shop_closed,0,1,2,Sorry, the shop is closed gives a dt[4] of just Sorry, and a player would see only that word. Nothing complains, because the numbers in front still parse. Quoting the sentence does not help today either: with quotes around it, dt[4] is a quote mark followed by Sorry, since the cut pays no attention to quotes.

Line breaks fail differently. The loop treats every line as a message, so if a quoted text continues on a second line reading try again later." that line is split on its own into a single piece. Reading dt[1] then throws an IndexOutOfRangeException while the data is being loaded, and the rows after it are never read. There are therefore two causes, the cut at every comma and the assumption that a line is a row, and both have to be dealt with if quoting is to mean what people expect from a CSV file.

The tempting shortcut is to limit the split to five pieces and take the whole remainder as text. That would rescue the unquoted sentence above, but it would also change rows that work today. Someone may well keep a note or a translation in a sixth column, and the present reader ignores it; under the shortcut it would suddenly appear in the window. I can't rule that out from the code, so I prefer something a row has to opt into.

Another possibility is a private escape, such as a backslash before a comma. It is easy to read in code but unfriendly to whoever maintains the data, because spreadsheet programs already write quotes around a cell that contains a comma or a line break, and double the quotes inside it. Following that convention means an exported file needs no treatment afterwards. I only honour quotes on the text column, because the group name and the three numbers have no use for commas, and keeping them plain leaves their parsing alone.

The plan is to split with a limit of five, so that everything from the fifth field on stays together, and then let GetText decide. If that remainder does not begin with a double quote, it is cut at its first comma, which is precisely what dt[4] holds now. If it does begin with one, the text runs to the closing quote and doubled quotes inside it become single ones. Anything behind the closing quote is ignored, in keeping with how extra columns are treated.

For the earlier example, shop_closed,0,1,2,Sorry, the shop is closed still yields Sorry, while shop_closed,0,1,2,"Sorry, the shop is closed" now yields Sorry, the shop is closed in full. With a sixth column after the quotes, as in "Sorry, closed",note, the text is Sorry, closed and the note stays out. A quoted "Press ""OK"", please" becomes Press "OK", please. An empty pair of quotes gives an empty text, as an empty fifth field does.

For line breaks, the loop asks ReadRow for a row instead of taking a line directly. ReadRow keeps appending lines as long as the text has been opened by a quote and not yet closed, and it stops at the end of the data. The joined lines are separated by a plain line feed whichever line ending the asset uses, since ReadLine strips the original one. A blank line inside quotes survives as an empty line in the message. FindClosingQuote has to step over doubled quotes, otherwise a line ending in a doubled quote would look finished when it is not.

An opening quote without a partner needs a decision. Taking everything to the end of the data as one text would silently swallow the remaining messages, which is the kind of quiet loss I want to get rid of. I throw a FormatException instead, the same type int.Parse raises for a bad number in the neighbouring fields, so a broken row shows up during loading. If a later row happens to contain a quote, the two will pair up and the rows between them merge; that is inherent in the CSV convention and cannot be detected in general.

That leads to the one compatibility point. A text that begins with a double quote today keeps that mark literally, and from now on the mark is read as an opening quote. To show a leading quote, the row must wrap the text and double the mark. A quote later in an unquoted text keeps its literal meaning. Existing data should still be checked once for texts starting with a double quote, though I expect few or none.

Callers need no change. They ask for messages by group and sub ID, and the screens that fetch a SystemMessage themselves simply receive the fuller text. Rows with fewer than five fields still fail as before: the limited split returns the same short array, ReadRow does not treat such a row as open, and the out-of-range index throws where it does now. The descriptions at the top of the class and beside FileName should state the quoting rule, because that is where someone preparing the asset will look.

Tests should pin both sides of the opt-in. Unquoted rows, with and without extra columns, must give the text up to the fifth field's end. Quoted rows should cover a comma, a doubled quote, a trailing column, an empty text, and a break across two and three lines including a blank one, followed by an ordinary row to prove that reading resumes at the right place. A last case is the unclosed quote, which should raise the FormatException.

@@ -4,7 +4,8 @@
  * array position, then GetSystemMessage picks a row by sub ID. ShowSystemMessage starts a
  * coroutine that formats the text and opens a window whose kind depends on the row's button type.
  * It waits for a button press when one is needed and passes the result to the caller's Finish
- * callback. FileName must be set before Awake, which loads the data.
+ * callback. FileName must be set before Awake, which loads the data. A message text written in
+ * double quotes may contain commas and line breaks.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +37,16 @@
 	
 	Dictionary<string, List<SystemMessage>> systemTextDictionary;
 
+	/// <summary>
+	/// Index of the text, the last field of a row that is read.
+	/// </summary>
+	const int TextColumn = 4;
+	const char Quote = '"';
+
+	/// <summary>
+	/// Name of the text asset under Resources/Data. A text that starts with a double quote runs to
+	/// the closing one, and a quote mark inside it is written twice.
+	/// </summary>
 	public string FileName;
 
 	public enum GroupType
@@ -121,23 +132,23 @@
 		TextAsset csv = Resources.Load("Data/" + FileName) as TextAsset;
 		StringReader reader = new StringReader(csv.text);
 
-		// Each line becomes one message; Peek returns -1 once the text is used up.
+		// Each row becomes one message; Peek returns -1 once the text is used up.
 		while (reader.Peek() > -1) {
-			CsvReader(reader.ReadLine());
+			CsvReader(ReadRow(reader));
 		}
 	}
 
 	private void CsvReader(string text)
 	{
-		// Fields are group, sub ID, window size, button type and text; only the fifth field is
-		// kept as text, so any words after a further comma are dropped.
-		string[] dt = text.Split(',');
+		// Fields are group, sub ID, window size, button type and text; unless the text is quoted,
+		// any words after a further comma are dropped.
+		string[] dt = SplitRow(text);
 		string group = dt[0];
 		SystemMessage message = new SystemMessage(
 			                        int.Parse(dt[1]),
 			                        int.Parse(dt[2]),
 			                        int.Parse(dt[3]),
-			                        dt[4]
+			                        GetText(dt[TextColumn])
 		                        );
 		if(!systemTextDictionary.ContainsKey(group)) {
 			systemTextDictionary.Add(group, new List<SystemMessage>());
@@ -145,6 +156,63 @@
 		}else {
 			systemTextDictionary[group].Add(message);
 		}
+	}
+
+	/// <summary>
+	/// Reads the next row. While its quoted text is still open at the end of a line, the following
+	/// line belongs to the same row and is joined with a line feed.
+	/// </summary>
+	private string ReadRow(StringReader reader)
+	{
+		string row = reader.ReadLine();
+		while (HasOpenText(row) && reader.Peek() > -1) {
+			row += "\n" + reader.ReadLine();
+		}
+		return row;
+	}
+
+	private bool HasOpenText(string row)
+	{
+		string[] dt = SplitRow(row);
+		return dt.Length > TextColumn && IsQuoted(dt[TextColumn]) && FindClosingQuote(dt[TextColumn]) < 0;
+	}
+
+	private string[] SplitRow(string row)
+	{
+		// The limit keeps everything from the text onwards together, commas included.
+		return row.Split(new char[]{ ',' }, TextColumn + 1);
+	}
+
+	private bool IsQuoted(string field)
+	{
+		return field.Length > 0 && field[0] == Quote;
+	}
+
+	private string GetText(string field)
+	{
+		if (!IsQuoted(field)) {
+			return field.Split(',')[0];
+		}
+		int close = FindClosingQuote(field);
+		if (close < 0) {
+			throw new System.FormatException("System message text has no closing quote: " + field);
+		}
+		return field.Substring(1, close - 1).Replace("\"\"", "\"");
+	}
+
+	private int FindClosingQuote(string field)
+	{
+		for (int i = 1; i < field.Length; i++) {
+			if (field[i] != Quote) {
+				continue;
+			}
+			if (i + 1 >= field.Length || field[i + 1] != Quote) {
+				return i;
+			}
+			// A doubled quote is part of the text, so skip its second half.
+			i++;
+		}
+		return -1;
 	}
 
 	public MessageResultType GetMessageResultType(GroupType group_type, int num)
